Saving a screenshot can hand over the wrong picture. When a capture turns up after the short wait has ended, or a move fails, the file stays behind and the next save request delivers that old picture, after which every request can run one behind. A capture that is still being written can also be taken too early.

Each request must deliver its own finished picture or log the existing error. Slow captures should get a few seconds whatever the frame rate, abandoned captures must not pile up, and the success log should show the real destination.

WdjSaveScreen asks for a capture under the fixed name screen.png and starts CopyFiles, which looks for that name in persistentDataPath and moves whatever it finds to the requested path. The only test is File.Exists. Nothing ties the file that is found to the request that is waiting for it, so any screen.png already lying there counts as the answer.

Such a file is easy to leave behind. The loop gives up once count passes 20, which is 21 frames. At 60 frames per second that is about 0.35 seconds, little for a phone that encodes and writes a full-screen image under load. If the capture lands just after that, the error has been logged, the coroutine has ended, and screen.png stays. A File.Move that throws, for instance because the target directory does not exist, leaves it there as well.

Take a first request for a.png whose capture arrives on frame 25. Under the present lines it logs "Capture not found !" and screen.png appears four frames later. A second request for b.png starts CopyFiles, File.Exists is true at once, and the loop body never runs. The coroutine reaches the move before its first yield, so it moves the first picture to b.png, probably before the new capture has been written at all. The new capture then recreates screen.png, and a third request for c.png receives the second picture. One slow frame burst puts every later save one behind, and nothing in the log says so.

The obvious small remedy is to delete screen.png before asking for a new capture. That covers a file that is already there, but not one that is still on its way: a late picture from an abandoned request can land after the delete and be taken for the new one. Two requests close together would also still compete for one file. I prefer a separate name per request, built from CapturePrefix and a fresh Guid, and passed to CopyFiles together with the path. A late file then has a name nobody is waiting for, and the mix-up cannot happen however the timing falls.

A flag that lets only one capture run at a time is another option, but it delays the second picture and stays set for good if the coroutine is stopped halfway. Separate names need no shared state. Whether the engine honours two capture calls within one frame still has to be checked on a device; if it does not, the request without a file ends in the existing error and does not receive the other request's picture.

The wait itself should be measured in time, because a frame count means something different on every device. I use Time.realtimeSinceStartup with a limit of five seconds, which does not depend on the time scale if the game is paused. The limit applies only while there is no content yet. If the app is suspended and comes back after the deadline with the picture already on disk, the size is no longer zero and the request still completes.

Existence is also too weak a sign of completeness. A file exists from the moment it is created, and if the target is on another volume the move is a copy that can cut a half-written image short. So the loop compares the size on successive frames and stops when it is above zero and unchanged. With sizes 0, 4096, 90000, 90000 the present loop ends at 4096, while the new one goes on to the second 90000. This costs at least two frames per save. It remains a heuristic, since a writer that stalls for a whole frame could pass it, but parsing the image to find its end seems too much here.

Unique names bring one new duty: abandoned captures no longer overwrite each other, so they would collect. DeleteOldCaptures runs at the start of each request and removes files with the prefix that were last written more than a minute ago. The age test protects a picture another request is still waiting for, since that wait is normally far shorter, and it also works for leftovers from a previous run. A failure there is logged and does not stop the new capture. A screen.png left by earlier saves simply stays and is never picked up again.

The success log also needs correcting. It prints path followed by "/screen.png", although File.Move uses path itself as the target file, so for b.png it reports b.png/screen.png, which does not exist. It should print path. The error text for a missing capture stays as it is, and WdjSaveScreen keeps its name and its single string argument, which matters because it is probably invoked by name from the Android side.

A test on a device should pin down four things: a leftover screen.png is never delivered, a capture arriving after 21 frames but within five seconds is saved, two requests in quick succession never swap pictures, and a file with the prefix older than a minute is gone after the next request while a recent one survives.

@@ -52,6 +52,12 @@
 
 public class WdjGameSdk : MonoBehaviour
 {
+    // Every capture gets its own file name, this prefix plus a fresh id, so a request can only
+    // pick up the picture it asked for.
+    const string CapturePrefix = "screen_capture_";
+    // Seconds to wait for a capture to appear, independent of the frame rate.
+    const float CaptureTimeout = 5f;
+
     void WdjInitSuccess(string result)
     {
         GlobalModule.Instance.LoadErrCodeCor();
@@ -85,29 +91,37 @@
     {
         if (!string.IsNullOrEmpty(path))
         {
-            // The screenshot file name is fixed, so a new capture replaces the previous one;
-            // CopyFiles then waits for the file in persistentDataPath.
-            Application.CaptureScreenshot("screen.png");
-            StartCoroutine(CopyFiles(path));
-        }
-    }
-
-    IEnumerator CopyFiles(string path)
-    {
-        int count = 0;
-        string capturepath = Application.persistentDataPath + "/screen.png";
-        // The file may not exist yet when the capture is requested, so this polls once per frame
-        // and gives up after 21 frames without it.
-        while (!File.Exists(capturepath))
-        {
+            DeleteOldCaptures();
+            // CopyFiles waits for this very file in persistentDataPath, so a capture that an
+            // earlier request left behind is never taken for the new one.
+            string capturename = CapturePrefix + Guid.NewGuid().ToString("N") + ".png";
+            Application.CaptureScreenshot(capturename);
+            StartCoroutine(CopyFiles(capturename, path));
+        }
+    }
+
+    IEnumerator CopyFiles(string capturename, string path)
+    {
+        float deadline = Time.realtimeSinceStartup + CaptureTimeout;
+        string capturepath = Application.persistentDataPath + "/" + capturename;
+        FileInfo capture = new FileInfo(capturepath);
+        long size = 0;
+        long lastsize;
+        // The file may be missing or half written at first, so this polls once per frame until
+        // its size stops changing, and gives up if there is no content by the deadline.
+        do
+        {
+            lastsize = size;
             yield return null;
-            ++count;
-            if (count > 20)
+            capture.Refresh();
+            size = capture.Exists ? capture.Length : 0;
+            if (size == 0 && Time.realtimeSinceStartup > deadline)
             {
                 Debuger.LogError("Capture not found !");
                 yield break;
             }
         }
+        while (size == 0 || size != lastsize);
         try
         {
             if(File.Exists(path))
@@ -118,12 +132,32 @@
             }
             File.Move(capturepath, path);
             Debuger.Log(capturepath);
-            Debuger.Log(path + "/screen.png");
+            Debuger.Log(path);
         }
         catch(Exception ex)
         {
             Debuger.Log(capturepath);
             Debuger.Log(path);
+            Debuger.LogError(ex.ToString());
+        }
+    }
+
+    static void DeleteOldCaptures()
+    {
+        try
+        {
+            foreach (string file in Directory.GetFiles(Application.persistentDataPath, CapturePrefix + "*.png"))
+            {
+                // Captures that came too late or could not be moved stay behind; a recent file
+                // is kept because another request may still be waiting for it.
+                if ((DateTime.UtcNow - File.GetLastWriteTimeUtc(file)).TotalSeconds > 60)
+                {
+                    File.Delete(file);
+                }
+            }
+        }
+        catch(Exception ex)
+        {
             Debuger.LogError(ex.ToString());
         }
     }
